Automatic token choice should respect how much the party wants each synergy. Today, once every token in the shop is useful to someone, the pick for the cooker and smith is simply the largest pile, even if several heroes need that synergy and another is needed by only one. It should take the least wanted synergy, using pile size only to settle ties, and never offer an empty pile. Levelling a hero up should follow the same rule, so equally shared synergies are drained largest pile first. A hero listing a synergy twice should level up normally. Totals spent per level stay the same.

The code has two jobs that both depend on knowing which tokens the party can best do without. One is spending: FastLevelUp and UsePossibleTokens drain shop tokens into a hero. The other is picking: GetLowestPriorityTokenGlobal and GetAndRemoveLowestPriorityTokenGlobal choose a single token to give up. They answer the same question in different ways, and the picking side answers it poorly.

The spending methods do count demand. They build a dictionary with the hero's own synergies, add one for every other hero below max level that shares a synergy, and walk it in ascending order. The picking methods only collect a HashSet of synergies the party has. That set can say whether a synergy is wanted at all, but not by how many heroes. Within the wanted group, the only ordering left is the size of the pile.

A concrete case shows the cost. Suppose the shop holds B:5 and C:4, three eligible heroes have B and one has C. Nothing is unwanted, so firstFiltered comes back as the (null, 0) default, and secondFiltered orders by count and returns (B, 1). The token that three heroes are competing for is given up before the one only a single hero can use. With demand as the first key, C has demand 1 and B has demand 3, so the answer becomes (C, 1).

Callers make this matter. CookerController uses either the removing or the peeking variant depending on how many items it still needs, and SmithController enables its auto button from whether the peeking one has a value. Both act on the player's behalf, so a poor choice costs tokens the player would probably have kept. The two variants also have to agree, and today that relies on two long bodies being kept identical by hand.

I want one ranking that everything reads. CountPartyDemand counts the eligible heroes per synergy, optionally leaving one hero out, and RankTokens orders the shop's piles by that count ascending and then by pile size descending. A synergy nobody wants has demand 0 and therefore comes first, with the largest such pile ahead. That is exactly what the first filter does at present, so the common case of tokens A:2 and B:4 with only B in the party still gives (A, 1).

I considered a finer measure, such as the pile size minus the tokens each hero is missing. The trouble is that a hero can level with any of its synergies, so the missing amount does not belong to one synergy in particular. Splitting it would require an invented weighting. The number of heroes is already the measure the spending methods use, it is easy to explain, and it fixes the case above.

For spending, the dictionary starts every own synergy at 1 and adds teammates on top. Leaving the target hero out of the count gives the same order without that constant, since shifting every value by 1 changes nothing. What does change is the tie. OrderBy is stable, so equal synergies are currently drained in whatever order the dictionary enumerates them, which in practice follows the hero's own list. That order carries no intent.

Take a hero with synergies A and B, neither shared by a teammate, missing 3 tokens, with A:2 and B:6 in the shop. Today A is likely walked first: 2 are used and its entry disappears, then 1 comes from B, leaving B:5 alone. Under the shared ranking B is the larger pile, so all 3 come from it and the shop keeps A:2 and B:3. The total spent is 3 either way, and the player ends up with more variety.

I split spending into a plan and its execution. PlanSpending lists the piles to draw on and how many tokens each one gives, stopping as soon as the missing amount is covered. TakeFromPile then does the existing replace step: remove the full entry and add back a smaller one only if something remains. A single method that emptied the shop and returned a total would be shorter, but UsePossibleTokens makes its AddXP calls pile by pile, before that pile leaves the shop, and a refused AddXP only ends the loop for the current pile. I do not know what AddXP triggers along the way, so I keep that interleaving, and a refused call still costs the full used amount.

Building the plan from a snapshot is safe with respect to the shop's own bookkeeping. A remainder is only added back when a pile covers more than what is still missing, and that pile is by definition the last one in the plan. So no later step can work from a count that a re-added entry has altered. Ranking entries instead of looking up the first match per synergy also means that, if a synergy ever sits in two entries, both can be used. I expect AddTokens merges them, but nothing here depends on that.

Empty piles need a decision. The present checks accept any entry whose tierGO is not null, so an unwanted A:0 beside a wanted B:4 yields (A, 1), a token that does not exist. UsePossibleTokens has the mirror problem: a matching entry holding 0 makes it return before trying the next synergy. RankTokens drops entries that hold nothing, which settles both. If only empty entries remain, the picker returns null, and the smith's auto button goes inactive, which is right.

Null handling needs care because I am moving from a HashSet to a Dictionary as the thing I look tokens up in. A HashSet accepts a null element, while a Dictionary throws on a null key. The picking path tolerates a null synergy today, so CountPartyDemand skips nulls and the ranking treats a pile without a synergy as unwanted, as it is now. The repeated-synergy problem goes the other way: dict.Add throws if the hero lists the same synergy twice, and since the plan only asks whether the hero's synergies contain the pile's synergy, that failure disappears.

Some things I leave alone on purpose. FastLevelUp still calls AvanceNextLevel after spending whatever it could, without checking that the amount was enough; its callers appear to ask CanFastLevelUp first, and changing that contract is a separate decision. The removing picker still passes a count of 1 to RemoveTokens, so it takes one token and not the pile. All public signatures stay as they are, and the new helpers are private.

Tests should pin the choices rather than the helpers. B:5 wanted by three heroes against C:4 wanted by one must give C, and the removing variant must give the same answer and take exactly one token. An unwanted pile must beat any wanted pile whatever its size, equal demand must fall to the larger pile, and A:0 with B:4 must give B. On the spending side, the A:2 and B:6 case should leave A:2 and B:3, a less shared small pile must still go before a more shared large one, and a max-level teammate must add no demand.

@@ -1,11 +1,12 @@
 /*
  * Spends shop tokens whose synergy matches one of a hero's synergies to level that hero up, and
  * picks tokens to take out of the shop based on party demand. CanFastLevelUp and HaveAnyTokenToUse
- * total the matching counts from ShopData.Instance.GetTokens(). FastLevelUp and UsePossibleTokens
- * rank the hero's synergies by how many other non-max-level party heroes share them, then drain
- * the least shared synergies first. They rewrite each spent token entry by removing it and
- * re-adding a smaller one. The Global methods rank every token by how many eligible party heroes
- * want its synergy, so the least wanted ones can be returned or removed.
+ * total the matching counts from ShopData.Instance.GetTokens(). Spending and single-token picking
+ * share the ranking built by RankTokens: piles whose synergy the fewest non-max-level party heroes
+ * have come first, and the larger pile comes first among equals. FastLevelUp and UsePossibleTokens
+ * drain the hero's matching piles in that order, rewriting each spent token entry by removing it
+ * and re-adding a smaller one. The single-token Global methods take the head of the ranking, while
+ * GetAndRemoveLowestPriorityTokensGlobal empties every pile the party wants.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
     }
 
     /// <summary>
-    /// Spends the tokens necessary in order to advance a level with the hero
+    /// Spends the tokens necessary in order to advance a level with the hero, starting with the
+    /// matching piles that the rest of the party wants least
     /// </summary>
     public static void FastLevelUp(HeroDataRework heroDataRework)
     {
@@ -86,57 +88,10 @@
         if (!ShopData.Instance || !PartyData.Instance)
             return;
 
-        // Gather the hero synergies
-        var heroSynergies = heroDataRework.HeroSynergies;
-        // Maps each of the hero's own synergies to 1 plus the number of other eligible party
-        // heroes that also have it; a synergy repeated in HeroSynergies makes Add throw.
-        var dict = new Dictionary<SynergyData, int>();
-
-        // Add all synergies and count how many effective synergies each of them has relating to the selected hero
-        foreach (SynergyData synergy in heroSynergies) dict.Add(synergy, 1);
-        foreach (var hero in PartyData.Instance.HeroesRework)
-        {
-            // Max-level heroes and the target hero itself are skipped, so they add no demand for a
-            // synergy.
-            if (!hero || hero == heroDataRework || hero.IsMaxLevel()) continue;
-
-            foreach (SynergyData heroSynergy in hero.HeroSynergies)
-            {
-                if (!heroSynergies.Contains(heroSynergy)) continue;
-                dict.TryGetValue(heroSynergy, out var value);
-                dict[heroSynergy] = value + 1;
-            }
-        }
-
-        // Ascending order spends the synergies fewest teammates want first, keeping shared tokens
-        // for others; OrderBy is stable, so ties keep the dictionary's enumeration order.
-        var ordered = dict.OrderBy(x => x.Value).Select(x => x.Key);
-
         // Consume the tokens
-        var xpMissing = heroDataRework.TokensMissingForNextLevel;
-
-        foreach (var synergy in ordered)
-        {
-            // FirstOrDefault on a tuple yields (null, 0) when no entry matches, which the next
-            // line treats as "no tokens of this synergy".
-            var tier = ShopData.Instance.GetTokens()
-                .FirstOrDefault(x => x.tierGO == synergy);
-
-            if (tier.tierGO == null && tier.count == 0) continue;
-
-            // Example with 4 missing: an entry with 3 gives used 3 and leaves 1 missing, and the
-            // entry is dropped; the next entry with 5 gives used 1 and is re-added as 4.
-            var used = Mathf.Min(tier.count, xpMissing);
-
-            xpMissing -= used;
-            var newTier = (tier.tierGO, tier.count - used);
-            // Entries are replaced rather than edited: the full original tuple is removed and a
-            // reduced copy is added only when something is left.
-            ShopData.Instance.RemoveTokens(tier);
-            if (newTier.Item2 > 0)
-                ShopData.Instance.AddTokens(newTier);
-
-            if (xpMissing <= 0) break;
+        foreach ((var tier, var used) in PlanSpending(heroDataRework))
+        {
+            TakeFromPile(tier, used);
         }
 
         // Advance the level
@@ -144,6 +99,44 @@
     }
 
     /// <summary>
+    /// Lists the piles to draw on for the hero's next level and how many tokens each one gives, in
+    /// RankTokens order, until the missing amount is covered or no matching pile is left. The shop
+    /// is not changed.
+    /// </summary>
+    private static List<((SynergyData tierGO, int count) tier, int used)> PlanSpending(HeroDataRework heroDataRework)
+    {
+        var plan = new List<((SynergyData tierGO, int count) tier, int used)>();
+        var heroSynergies = heroDataRework.HeroSynergies;
+        var xpMissing = heroDataRework.TokensMissingForNextLevel;
+
+        // The hero itself is left out of the demand, so only what teammates want holds a pile back.
+        foreach (var tier in RankTokens(CountPartyDemand(heroDataRework)))
+        {
+            if (xpMissing <= 0) break;
+            if (!heroSynergies.Contains(tier.tierGO)) continue;
+
+            // Example with 4 missing: a pile of 3 gives used 3 and leaves 1 missing; the next pile
+            // of 5 gives used 1.
+            var used = Mathf.Min(tier.count, xpMissing);
+            xpMissing -= used;
+            plan.Add((tier, used));
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Entries are replaced rather than edited: the full original tuple is removed and a reduced
+    /// copy is added only when something is left.
+    /// </summary>
+    private static void TakeFromPile((SynergyData tierGO, int count) tier, int used)
+    {
+        ShopData.Instance.RemoveTokens(tier);
+        if (tier.count > used)
+            ShopData.Instance.AddTokens((tier.tierGO, tier.count - used));
+    }
+
+    /// <summary>
     /// Unlike CanFastLevelUp, this is true as soon as at least one matching token exists, even if
     /// there are too few for a whole level.
     /// </summary>
@@ -187,40 +180,9 @@
         if (!ShopData.Instance || !PartyData.Instance)
             return;
 
-        // Gather the hero synergies
-        var heroSynergies = heroDataRework.HeroSynergies;
-        var dict = new Dictionary<SynergyData, int>();
-
-        // Add all synergies and count how many effective synergies each of them has relating to the selected hero
-        foreach (SynergyData synergy in heroSynergies) dict.Add(synergy, 1);
-        foreach (var hero in PartyData.Instance.HeroesRework)
-        {
-            if (!hero || hero == heroDataRework || hero.IsMaxLevel()) continue;
-
-            foreach (SynergyData heroSynergy in hero.HeroSynergies)
-            {
-                if (!heroSynergies.Contains(heroSynergy)) continue;
-                dict.TryGetValue(heroSynergy, out var value);
-                dict[heroSynergy] = value + 1;
-            }
-        }
-
-        var ordered = dict.OrderBy(x => x.Value).Select(x => x.Key);
-
         // Consume the tokens
-        var xpMissing = heroDataRework.TokensMissingForNextLevel;
-
-        foreach (var synergy in ordered)
-        {
-            var tier = ShopData.Instance.GetTokens()
-                .FirstOrDefault(x => x.tierGO == synergy);
-
-            if (tier.tierGO == null && tier.count == 0) continue;
-
-            var used = Mathf.Min(tier.count, xpMissing);
-
-            xpMissing -= used;
-
+        foreach ((var tier, var used) in PlanSpending(heroDataRework))
+        {
             // AddXP returning false stops the XP loop, but the stored count below is still reduced
             // by the full used amount.
             for (int i = 0; i < used; i++)
@@ -228,15 +190,7 @@
                 if (!heroDataRework.AddXP()) break;
             }
 
-            var newTier = (tier.tierGO, tier.count - used);
-            ShopData.Instance.RemoveTokens(tier);
-            if (newTier.Item2 > 0)
-                ShopData.Instance.AddTokens(newTier);
-
-            if (xpMissing <= 0) break;
-            // tier.count is the count before spending, so a matching entry that already held 0
-            // ends the whole method instead of moving to the next synergy.
-            if (tier.count == 0) return;
+            TakeFromPile(tier, used);
         }
 
     }
@@ -291,48 +245,22 @@
     }
 
     /// <summary>
-    /// Picks one token without changing the shop. It prefers the largest pile whose synergy no
-    /// eligible party hero has, and otherwise the largest pile among party synergies. For example,
-    /// tokens A:2 and B:4 with only B in the party give (A, 1). The count is always returned as 1.
+    /// Picks one token without changing the shop: the one whose synergy the fewest eligible party
+    /// heroes have, and from the largest pile among equals. For example, tokens A:2 and B:4 with
+    /// only B in the party give (A, 1). Empty piles are never picked. The count is always returned
+    /// as 1.
     /// </summary>
     public static (SynergyData tierGO, int count)? GetLowestPriorityTokenGlobal()
     {
         if (!ShopData.Instance || !PartyData.Instance)
             return null;
 
-        var allTokens = ShopData.Instance.GetTokens().ToList();
-
-        if (allTokens.Count == 0)
+        var ranked = RankTokens(CountPartyDemand());
+
+        if (ranked.Count == 0)
             return null;
 
-        HashSet<SynergyData> partySynergies = new();
-        foreach (var hero in PartyData.Instance.HeroesRework)
-        {
-            if (!hero || hero.IsMaxLevel()) continue;
-
-            foreach (var synergy in hero.HeroSynergies)
-            {
-                partySynergies.Add(synergy);
-            }
-        }
-
-        var firstFiltered = allTokens
-            .Where(t => !partySynergies.Contains(t.tierGO))
-            .OrderByDescending(t => t.count)
-            .FirstOrDefault();
-
-        if (firstFiltered.tierGO != null || firstFiltered.count != 0)
-            return (firstFiltered.tierGO, 1);
-
-        var secondFiltered = allTokens
-            .Where(t => partySynergies.Contains(t.tierGO))
-            .OrderByDescending(t => t.count)
-            .FirstOrDefault();
-
-        if (secondFiltered.tierGO != null || secondFiltered.count != 0)
-            return (secondFiltered.tierGO, 1);
-
-        return null;
+        return (ranked[0].tierGO, 1);
     }
 
     /// <summary>
@@ -344,45 +272,48 @@
         if (!ShopData.Instance || !PartyData.Instance)
             return null;
 
-        var allTokens = ShopData.Instance.GetTokens().ToList();
-
-        if (allTokens.Count == 0)
-            return null;
-
-        HashSet<SynergyData> partySynergies = new();
+        var token = GetLowestPriorityTokenGlobal();
+
+        if (token.HasValue)
+            ShopData.Instance.RemoveTokens(token.Value);
+
+        return token;
+    }
+
+    /// <summary>
+    /// Counts for each synergy how many party heroes have it. Max-level heroes and the excluded
+    /// hero, if one is given, add no demand.
+    /// </summary>
+    private static Dictionary<SynergyData, int> CountPartyDemand(HeroDataRework excluded = null)
+    {
+        var demand = new Dictionary<SynergyData, int>();
+
         foreach (var hero in PartyData.Instance.HeroesRework)
         {
-            if (!hero || hero.IsMaxLevel()) continue;
-
-            foreach (var synergy in hero.HeroSynergies)
-            {
-                partySynergies.Add(synergy);
-            }
-        }
-
-        var firstFiltered = allTokens
-            .Where(t => !partySynergies.Contains(t.tierGO))
-            .OrderByDescending(t => t.count)
-                .FirstOrDefault();
-
-        if (firstFiltered.tierGO != null || firstFiltered.count != 0)
-        {
-            ShopData.Instance.RemoveTokens((firstFiltered.tierGO, 1));
-            return (firstFiltered.tierGO, 1);
-        }
-
-        var secondFiltered = allTokens
-            .Where(t => partySynergies.Contains(t.tierGO))
-            .OrderByDescending(t => t.count)
-            .FirstOrDefault();
-
-        if (secondFiltered.tierGO != null || secondFiltered.count != 0)
-        {
-            ShopData.Instance.RemoveTokens((secondFiltered.tierGO, 1));
-            return (secondFiltered.tierGO, 1);
-        }
-
-        return null;
+            if (!hero || hero == excluded || hero.IsMaxLevel()) continue;
+
+            foreach (SynergyData synergy in hero.HeroSynergies)
+            {
+                if (synergy == null) continue;
+                demand.TryGetValue(synergy, out var value);
+                demand[synergy] = value + 1;
+            }
+        }
+
+        return demand;
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the non-empty shop piles, least wanted synergy first and larger pile
+    /// first among equals. Synergies missing from the demand count as 0, so they lead the list.
+    /// </summary>
+    private static List<(SynergyData tierGO, int count)> RankTokens(Dictionary<SynergyData, int> demand)
+    {
+        return ShopData.Instance.GetTokens()
+            .Where(t => t.count > 0)
+            .OrderBy(t => t.tierGO != null && demand.TryGetValue(t.tierGO, out var value) ? value : 0)
+            .ThenByDescending(t => t.count)
+            .ToList();
     }
 
 }
